Delivery, Item and RefOrderItem on a delivery item can only be read. Code that already holds the asset, order item or parent delivery has to copy its ID across, and the item then fetches the same record from the database again on the next read. It should be possible to assign these three properties directly. The matching ID should follow, the assigned object should be what is read back without a lookup, and a change of the property should be announced. Assigning null should clear the reference, which for Delivery means DeliveryID 0. Setting the IDs must keep working as today.

The three object properties on a delivery item have a getter and nothing else. Each getter ends by handing back a cached field, and that field is filled only from Common.DatabaseHelper: GetDelivery with _deliveryID, GetAsset with _itemID.Value, GetOrderItem with _refOrderItemID.Value. So the database is the only source for the cache, even when the caller is holding the very object the item ought to refer to.

The cost shows in ordinary use. Say a caller has an asset whose AssetID is 4 and wants a line for it. Today the caller writes ItemID = 4, and the first read of Item runs GetAsset(4), which probably yields a second instance of the same asset. With a setter, Item = asset stores the object in _item and sets ItemID to 4. The next read finds a cached object whose ID agrees, so it returns that same instance and no lookup happens.

I want the scalar IDs to stay the serialized state, as the file comment describes, so the setters must not introduce a second truth. Each one therefore does two things: it places the object in the existing cache field and passes its ID through the existing ID property. Going through DeliveryID, ItemID and RefOrderItemID rather than their backing fields means whatever those setters do for a plain ID assignment also happens here. The IgnoreDataMember attributes stay in place, so the objects themselves remain outside the data contract.

I considered a constructor that takes an asset and an order item, but it would help only at creation time and leave a later change of asset with the same detour. A public way to prime the cache without touching the ID would be worse, since a caller could then pair an object with an ID that does not belong to it, and the next read would quietly replace the object. Plain setters on the properties that already exist are the smallest thing that covers both moments.

Order matters inside the setter. The cache field is filled first and the ID is set second, because a handler reacting to the ID may read the object property straight away. If the ID went first, that read would meet the old object, see a mismatch and go to the database, which is exactly what I am trying to avoid. The notification for the object property itself comes last, when both parts agree.

Null needs a decision. For Item and RefOrderItem the ID is nullable, so null clears it and the getter takes its existing branch that returns null. DeliveryID cannot be null, so assigning null to Delivery puts it at 0. Reading Delivery after that asks the helper for delivery 0, because there is no cached object to return. I accept that rather than throwing, and I say in a comment that null means 0.

An object that has not been saved yet is the other case worth thinking through. If its AssetID is 0, then ItemID becomes 0 and Item returns the assigned asset, whereas setting ItemID = 0 by hand on a fresh item leads to GetAsset(0). Once the asset later receives a real ID, the cached object no longer agrees with the stored 0, so the caller has to assign it again. Following the asset's ID automatically would need a subscription to it, which is more than this calls for. A copied item also still starts with empty caches and resolves by ID, as the file comment says.

Existing callers only set IDs and read objects, and the getters keep their code. A present test sets ItemID to 8 after reading Item and expects an asset with AssetID 8, and that path is unchanged. New tests should pin that an assigned asset, order item and delivery come back as the same instance with the matching ID, that null clears ItemID and RefOrderItemID and gives DeliveryID 0, that setting a different ItemID after assigning Item still loads the other asset, and that a change of Item is announced under that name.

@@ -1,7 +1,9 @@
 /*
  * Models one line of a delivery: an amount of an Asset, optionally tied back to an OrderItem, plus
  * the parent DeliveryID. The scalar IDs are the serialized state. Delivery, Item and RefOrderItem
- * are resolved through Common.DatabaseHelper on read and cached until the matching ID changes. The
+ * are resolved through Common.DatabaseHelper on read and cached until the matching ID changes.
+ * They can also be assigned: the given object then becomes the cached one and its ID is taken over.
+ * Only that ID is serialized, never the object. The
  * copy constructor copies only IDs, amount and comment, so a copy starts with empty caches and
  * resolves them again.
  */
@@ -153,6 +155,18 @@
                 }
                 return _delivery;
             }
+            // The object is cached before its ID is set, so a handler that reacts to DeliveryID
+            // already reads the new delivery. Null puts DeliveryID back to 0.
+            set
+            {
+                _delivery = value;
+                if (value == null)
+                    DeliveryID = 0;
+                else
+                    DeliveryID = value.DeliveryID;
+
+                OnPropertyChanged("Delivery");
+            }
         }
 
         [IgnoreDataMember]
@@ -174,6 +188,18 @@
                 else
                     return null;
             }
+            // Takes over the asset's ID and keeps the given object, so the next read needs no
+            // lookup. Null clears ItemID.
+            set
+            {
+                _item = value;
+                if (value == null)
+                    ItemID = null;
+                else
+                    ItemID = value.AssetID;
+
+                OnPropertyChanged("Item");
+            }
         }
 
         [IgnoreDataMember]
@@ -195,6 +221,18 @@
                 else
                     return null;
             }
+            // Takes over the order item's ID and keeps the given object, so the next read needs
+            // no lookup. Null clears RefOrderItemID.
+            set
+            {
+                _refOrderItem = value;
+                if (value == null)
+                    RefOrderItemID = null;
+                else
+                    RefOrderItemID = value.OrderItemID;
+
+                OnPropertyChanged("RefOrderItem");
+            }
         }
     }
 }
